The fleet lookups keyed by asset ID only ever return items that are not flagged invisible, and a caller has no way to ask for the rest. A report over a past period can therefore miss a fleet item that has since been hidden, even though its costs and hours still belong to that period. Let callers of both lookups, the one giving fleet assets and the one giving raw rows, choose to get invisible items as well. Callers that do not ask must keep getting exactly what they get today, and a repeated asset ID should still fail as it does now.

Both asset lookups get their rows from getFleetDataTable, and that method has a single fixed condition: invisible = 0 OR invisible IS NULL. Neither GenerateFleetBaseLookup nor the GenerateFleetDataRowLookup that queries the database takes anything beyond the metadata and the database service, so the filter is decided before a caller has any say. The filter itself is a sensible default. What is missing is a way past it.

The gap matters because of how the lookups are used. The expenses and income report takes its fleet rows from the row lookup and groups its ledger and hired hours separately by pla_num. If an item has been hidden since the period in question, it is absent from the fleet side, so its ledger rows probably have nothing to attach to. The preventative maintenance code and the replacement program use the same row lookup, and they most likely want only current items. So the choice has to belong to each caller, and dropping the filter for everyone would be wrong.

I want a third argument, includeInvisible, on both lookups, passed down to getFleetDataTable. I prefer separate overloads to an optional parameter: the two-argument methods keep their exact signatures and simply forward false, so every existing call still compiles and means the same thing. The row lookup already has an overload taking a table and a column name, but a metadata object, a database service and a bool cannot be confused with that pair. The private query method has no outside callers, so it can just take the flag as a required parameter, which forces both lookups to pass it on.

The query still needs a condition when everything is wanted. I could use an always-true expression, or look for another way to fetch rows from the repository, but I would be guessing at how the repository treats either. The condition assetID IS NOT NULL has the same shape as the one already in use and names a column the lookups depend on. It also loses nothing, because rows with a null assetID are skipped when the lookups are built. The GetRows call keeps its cast null connection, so the same overload is chosen as now.

Take four rows: A1 with invisible 0, A2 with invisible NULL, A3 with invisible 1, and a row with invisible 0 but no assetID. Today the query returns A1, A2 and the row without an ID, and the lookup ends up with keys A1 and A2. The two-argument call gives that same result afterwards, since false selects the same condition text. With true, the query returns A1, A2 and A3, and the lookup has those three keys.

Duplicates deserve some thought. Dictionary.Add throws ArgumentException when two rows share an asset ID, and asking for invisible rows widens the set in which that can happen, for example if an ID was hidden and later given to a new item. I leave that as it is. Silently picking one of the two rows would attach costs to the wrong item, and a failure is easier to notice. Whether the table allows a repeated assetID at all still has to be checked against its key; probably it does not.

A caller that asks for everything may also want to tell hidden items apart. The raw row probably still carries its invisible column, so the row lookup should serve that need without a second result type. The comments need care too: the file's opening comment says flatly that invisible rows are left out, and the summary on getFleetDataTable says the same, so both have to mention the choice.

A test should pin down the two-argument calls first, with one visible, one NULL and one hidden row, expecting only the first two keys from each lookup. The same data with true should give all three, and with an explicit false should match the short call. A row with no assetID should stay out in every case, and a hidden row repeating a visible ID should throw only when invisible rows are requested.

@@ -3,8 +3,9 @@
  * lookups of fleet rows keyed by asset ID. LoadParametersValue and SaveParametersValue build the
  * same path from the two constants, and they use the same element names, so a saved file is read
  * back field by field. The two public single-row lookups query the fleet table through
- * getFleetDataTable, which leaves out invisible rows. The grouped overload works on any table the
- * caller passes in and groups its rows by a column the caller names.
+ * getFleetDataTable, which leaves out invisible rows unless the caller asks for them. The grouped
+ * overload works on any table the caller passes in and groups its rows by a column the caller
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,16 @@
         /// </summary>
         internal static IDictionary<string, FleetAsset> GenerateFleetBaseLookup(IDataMetadata dataMetadata, IDatabaseService objectFactory)
         {
-            DataTable dt = getFleetDataTable(dataMetadata, objectFactory);
+            return GenerateFleetBaseLookup(dataMetadata, objectFactory, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeInvisible is true the fleet items flagged invisible are in the
+        /// lookup too. A report over a past period can still need them.
+        /// </summary>
+        internal static IDictionary<string, FleetAsset> GenerateFleetBaseLookup(IDataMetadata dataMetadata, IDatabaseService objectFactory, bool includeInvisible)
+        {
+            DataTable dt = getFleetDataTable(dataMetadata, objectFactory, includeInvisible);
             Dictionary<string, FleetAsset> lookup = new Dictionary<string, FleetAsset>();
             foreach (DataRow row in dt.Rows)
             {
@@ -127,7 +137,16 @@
         /// </summary>
         internal static IDictionary<string, DataRow> GenerateFleetDataRowLookup(IDataMetadata dataMetadata, IDatabaseService objectFactory)
         {
-            DataTable dt = getFleetDataTable(dataMetadata, objectFactory);
+            return GenerateFleetDataRowLookup(dataMetadata, objectFactory, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeInvisible is true the rows flagged invisible are in the lookup
+        /// too. An asset ID shared by a visible and an invisible row then makes the lookup throw.
+        /// </summary>
+        internal static IDictionary<string, DataRow> GenerateFleetDataRowLookup(IDataMetadata dataMetadata, IDatabaseService objectFactory, bool includeInvisible)
+        {
+            DataTable dt = getFleetDataTable(dataMetadata, objectFactory, includeInvisible);
             return GenerateFleetDataRowLookup(dt);
         }
 
@@ -179,13 +198,18 @@
 
         /// <summary>
         /// Builds a repository from the caller's metadata and factory, and keeps rows where
-        /// invisible is 0 or NULL.
-        /// </summary>
-        private static DataTable getFleetDataTable(IDataMetadata dataMetadata, IDatabaseService objectFactory)
+        /// invisible is 0 or NULL. When includeInvisible is true, every row that has an asset ID is
+        /// kept instead.
+        /// </summary>
+        private static DataTable getFleetDataTable(IDataMetadata dataMetadata, IDatabaseService objectFactory, bool includeInvisible)
         {
             DatabaseRepository repository = new DatabaseRepository(dataMetadata, objectFactory);
+            // The lookups skip rows without an asset ID, so leaving those out here loses nothing.
+            string condition = includeInvisible
+                ? "assetID IS NOT NULL"
+                : "invisible = 0 OR invisible IS NULL";
             // The cast on null chooses the GetRows overload that takes a DbConnection.
-            return repository.GetRows(new WherePackage("invisible = 0 OR invisible IS NULL"), (DbConnection)null);
+            return repository.GetRows(new WherePackage(condition), (DbConnection)null);
         }
     }
 }
